The dummy trace result carries minimum-value times of unspecified kind. Converting them to DateTimeOffset throws on machines whose time zone is ahead of UTC, though a do-nothing logger should never cause failures. The times should be explicitly UTC, with unchanged ticks, and documented so.

The shared dummyResult is built from two new DateTime() values. Each has zero ticks and DateTimeKind.Unspecified. The value looks harmless, but .NET treats an unspecified DateTime as local time when it becomes a DateTimeOffset. At the very bottom of the range there is no room to subtract a positive local offset, so the conversion fails. Since this logger stands in where timing is unwanted, for instance as the logger passed to StartScene, code that works with real times should not break on its placeholder.

With a local offset of +09:00, new DateTimeOffset(new DateTime()) needs a UTC time nine hours before DateTime.MinValue and throws ArgumentOutOfRangeException. With -05:00 it succeeds, but means 05:00 UTC on the first day, so the same constant denotes different instants on different machines. Once the kind is UTC, both machines get 0001-01-01T00:00:00+00:00 and nothing throws.

I considered a later date such as the Unix epoch, which would also survive the conversion, but that changes the ticks and would break anyone comparing against the default DateTime. Keeping the minimum ticks and setting only the kind avoids this, because DateTime equality ignores Kind. What a caller can notice is Kind itself, a trailing Z in round-trip formatting, and the converted offset. I put the value in its own field, dummyTime, so start and end share it. It has to sit above dummyResult: static initializers run in textual order, and the reverse order would silently bring back the unspecified default.

The returns text of EndTrace speaks of two default DateTime values, so it has to say UTC minimum instead. TracingResult probably stores the times as given, which still has to be checked. A test should pin that the start and end times equal DateTime.MinValue, that their Kind is Utc, and that converting them to DateTimeOffset gives a zero offset, ideally run under a time zone ahead of UTC.

@@ -48,9 +48,21 @@
         /// </summary>
         private static readonly ITracing dummyTracing = new FakeTracing();
         /// <summary>
-        /// new DateTime() is DateTime.MinValue, so this result has equal start and end times.
+        /// DateTime.MinValue as UTC. With an unspecified kind it would be taken as local time when
+        /// converted to DateTimeOffset, and that conversion throws where the local offset is positive.
         /// </summary>
-        private static readonly TracingResult dummyResult = new TracingResult(Guid.Empty, string.Empty, new DateTime(), new DateTime());
+        /// <remarks>
+        /// Must stay above dummyResult, because static fields are initialized in textual order.
+        /// </remarks>
+        private static readonly DateTime dummyTime = new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc);
+        /// <summary>
+        /// Both times are dummyTime, so this result has equal start and end times.
+        /// </summary>
+        private static readonly TracingResult dummyResult = new TracingResult(
+            Guid.Empty,
+            string.Empty,
+            FakeTimeLogger.dummyTime,
+            FakeTimeLogger.dummyTime);
 
         /// <summary>
         /// <see cref="FakeTimeLogger"/>クラスの
@@ -86,7 +98,8 @@
         /// <see cref="FakeTimeLogger"/>クラスはこの値を使用しません。</param>
         /// <returns>
         /// <see cref="Guid.Empty"/>、<see cref="string.Empty"/>、
-        /// 既定の<see cref="DateTime"/>2つで作成された
+        /// UTCの<see cref="DateTime.MinValue"/>2つ
+        /// (<see cref="DateTime.Kind"/>: <see cref="DateTimeKind.Utc"/>)で作成された
         /// 共通の<see cref="TracingResult"/>インスタンス。</returns>
         public TracingResult EndTrace(ITracing tracing)
         {
